When a mission update arrives carrying several fields, PropertyChanged listeners are called while the message is still being applied. A listener told about the new CurrentValue can therefore still read the old State and show a combination the sender never had. Listeners should be notified only once every field in the message is in place, with the same notifications in the same order. The wire format must not change.

Deserialize reads the mask byte and then, for each flagged field, assigns the property. The setters store the value through SetProperty and raise PropertyChanged, so each assignment calls the listeners before the next field has been read from the buffer. A listener that looks only at the property it was told about is fine. One that looks at the whole mission sees a mix of new and old values. The item models subscribe to this event and read CurrentValue, State and MissionID from the same message, so this is a realistic way to use the class.

Take a mission with CurrentValue 3 and State Uncompleted, and a message with mask 0x06 carrying CurrentValue 5 and State Claimed. Today the "CurrentValue" notification arrives while State is still Uncompleted, so the listener sees 5 with Uncompleted; only the following "State" notification shows 5 with Claimed. With the new order both values are stored first, and both notifications see 5 with Claimed. With mask 0x07 the effect today is worse: the "MissionID" notification pairs the new ID with the progress and state of the previous mission.

I want two passes over the same mask: the first reads and stores each flagged field, the second raises the notifications. Storing goes through SetProperty with the same slots 0, 1 and 2 that the setters use. Writing the backing fields directly would be shorter, but it would skip whatever marking SetProperty does, and code that serializes a received message again may depend on that. Reordering the fields so that State comes first would only move the problem to another field, and would break the wire order as well. The public setters stay as they are, because a single assignment has no half-applied state to hide.

The number, names and order of the notifications remain the same, and an unflagged field still gets neither a store nor a notification. Two finer effects do change. If a listener itself writes to the mission, the rest of the message no longer overwrites that write, since everything has already been stored. If the buffer ends early and a read throws, fields stored before that point are not announced, whereas today they are; I accept that, since the message is broken either way. SetProperty may also tell an owning object about the change as it stores, which still has to be checked, but that timing would be no different from now. The header comment says the fields are applied through the setters, so it has to be corrected too.

A test should subscribe a handler that records the property name together with all three values, then deserialize a buffer with mask 0x07. It should expect MissionID, CurrentValue and State in that order, each record holding the complete new values. A second case with mask 0x02 should give exactly one notification and leave the other two fields alone.

@@ -2,7 +2,8 @@
  * Tracks one mission's ID, current value and state as a delta message. Setters store each value
  * through SetProperty under slots 0 to 2 and raise PropertyChanged. Serialize writes a one-byte
  * mask followed by the flagged fields, with State cast to Int32, and clears the mask. Deserialize
- * reads the mask and applies the flagged fields through the setters in the same order.
+ * reads the mask and stores the flagged fields through SetProperty in the same order. Only when
+ * all of them are stored does it raise PropertyChanged for each one, again in that order.
  */
 using System;
 using Gravity.DataBinding;
@@ -92,20 +93,38 @@
             // part of this object.
             var dirtyFlags = buffer.ReadByte();
 
+            // The setters are bypassed because they notify at once, and a listener would then see
+            // new values next to old ones that this same message is about to replace.
             if ((dirtyFlags & 0x00000001) != 0)
             {
-                MissionID = buffer.ReadInt32();
+                this.SetProperty(ref missionID, buffer.ReadInt32(), 0);
             }
 
             if ((dirtyFlags & 0x00000002) != 0)
             {
-                CurrentValue = buffer.ReadInt32();
+                this.SetProperty(ref currentValue, buffer.ReadInt32(), 1);
             }
 
             if ((dirtyFlags & 0x00000004) != 0)
             {
                 // The Int32 is cast to MissionState without a range check.
-                State = (MissionState)buffer.ReadInt32();
+                this.SetProperty(ref state, (MissionState)buffer.ReadInt32(), 2);
+            }
+
+            // Every flagged field is in place now, so listeners see the complete message.
+            if ((dirtyFlags & 0x00000001) != 0)
+            {
+                NotifyPropertyChanged("MissionID");
+            }
+
+            if ((dirtyFlags & 0x00000002) != 0)
+            {
+                NotifyPropertyChanged("CurrentValue");
+            }
+
+            if ((dirtyFlags & 0x00000004) != 0)
+            {
+                NotifyPropertyChanged("State");
             }
 
 
